When the merge tab or the packet tab disappears while someone is reading it, the order control jumps to its first tab and stays there, even once the same tab is available again. Anyone stepping through several orders, or watching an order whose state changes for a moment, has to find the tab again each time. Hosts should be able to opt in to having the control go back to that tab when it reappears, unless another tab has been picked in the meantime. Hosts that do not opt in must see no change.

The control hides two tabs depending on the order. The merge tab is shown only when MergeFlag is set, and the packet tab only while LocalState is Waitting, PartialDiscard or AllDiscard. In both places, if the tab about to go away is the selected one, SelectedIndex is set to 0 first and the tab is collapsed afterwards. That part is right, because a collapsed tab that stays selected would leave its content on screen with no header.

The gap is on the way back. Both branches that show a tab do nothing except set Visibility to Visible. Nothing records that the move to the first tab was forced by the control rather than chosen by the user, so the place is lost for good.

Take a user on the packet tab of an order in Waitting. The state moves to a value outside the three, so the present lines set SelectedIndex to 0 and collapse the tab. The state then becomes PartialDiscard. The packet tab is visible again, but SelectedIndex is still 0. With the option on, the same sequence ends with the packet tab selected. With it off, it ends at 0 exactly as it does today.

The second example is stepping through orders. The user is on the merge tab of an order with MergeFlag true, the host assigns an order with MergeFlag false, and then a third with MergeFlag true. Today the third order opens on the first tab. With the option on it opens on the merge tab, since the remembered tab belongs to the control and not to one order. I think that is what someone comparing merged orders wants.

I make this opt-in, through a bool dependency property named RestoreHiddenTab that defaults to false. A LocalState change can arrive while the user is reading the first tab, and moving the selection at that moment is helpful in some screens and irritating in others. Only the host knows which it has. A dependency property also fits how ViewModelInfo is already exposed, and it can be set from XAML or bound.

The memory itself is one field, tabToRestore, holding the tab that was selected when it was hidden. One is enough, because only one tab can be selected at a time, so a single pass over both tabs can displace at most one. Storing an index would work too, but it would tie the logic to the tab order in the markup, while the tab item is already at hand where it is hidden.

The hide logic exists twice with the same shape, and the new rule would have to be written twice as well. I put it in two small helpers, HideTab and ShowTab, and both tabs go through them. That keeps the order of steps in one place: select the first tab, then collapse; or make visible, then select. The conditions that decide which tab is shown stay where they are.

The user's own choice has to win. If the packet tab vanishes and the user then clicks some other tab, pulling them back later would be worse than the present behaviour. So I listen to SelectionChanged on tabControl and forget the remembered tab whenever the selection moves. An alternative is to check for SelectedIndex equal to 0 at restore time, but that misses a user who went to another tab and deliberately came back to the first one.

SelectionChanged is a bubbling routed event, and that matters here. Any list or combo box inside a tab raises the same event, and it passes through tabControl on its way up. Without a check, picking a row in a grid on the first tab would silently cancel the return. Comparing e.OriginalSource with tabControl leaves only real tab changes. Clicking the header of the tab that is already selected raises nothing, so it does not count as a new choice, which I accept.

The handler also fires for the control's own moves. In HideTab, setting SelectedIndex to 0 raises the event synchronously and the handler clears the field. For that reason tabToRestore is assigned after the move and not before it; the other way round the feature would never do anything. In ShowTab the field is cleared before SelectedItem is set, so the handler finds nothing left to clear.

Several hidden steps in a row work without extra care. If the second and third orders both lack the packet tab, the tab is not selected when the third arrives, so HideTab only collapses it and leaves the field alone. A null view model is similar: that branch disables the grid, clears the DataContext and returns without touching the tabs. I keep the remembered tab across it, since a host probably passes null briefly while swapping orders, and I say so in the comment there.

Turning the option off while a tab is remembered should not leave a delayed jump behind. The property's change callback therefore clears tabToRestore when the new value is false. Turning it on after a tab has already been hidden does not reach back: nothing was recorded then, so the first return happens only for a tab hidden from that point on.

Threading needs nothing new. The packet tab logic already runs only when CheckAccess succeeds, and the helper calls stay inside that branch. The merge logic runs from a dependency property change, which happens on the thread that owns the control. The field is therefore only ever touched on the UI thread and needs no lock.

A test on an STA thread should pin down the default first: select the packet tab, leave and re-enter one of the three states, and expect SelectedIndex 0. With the option on, the same steps should select packetTabItem, and the matching case with MergeFlag should select mergeTabItem. Further cases should cover another tab chosen in between, a selection change bubbling up from a list inside a tab, a null view model between two orders, and the option switched off while a tab is remembered. The file's opening comment also gains a sentence, so that the option is described next to the tab rules it extends.

@@ -2,7 +2,8 @@
  * Displays one tracked shipment order and adapts its tabs and buttons to the order's state.
  * Setting ViewModelInfo rebinds the grid, swaps the download button for the recall text when the
  * order is archived, and shows the merge tab only for merged orders. It also listens to the view
- * model so that the packet tab follows later LocalState changes. Clicks and child-control events
+ * model so that the packet tab follows later LocalState changes. With RestoreHiddenTab set, a tab
+ * that was hidden while selected is selected again once it is back. Clicks and child-control events
  * are re-raised as this control's own events for the host to handle.
  */
 using JSON.GTA.Ali.ViewModels;
@@ -34,6 +35,19 @@
             DependencyProperty.Register("Order", typeof(Ali.BLL.Order), typeof(TrackOrderInfoControl),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Off by default: the control then stays on the first tab after hiding the selected one.
+        /// </summary>
+        public static readonly DependencyProperty RestoreHiddenTabProperty =
+            DependencyProperty.Register("RestoreHiddenTab", typeof(bool), typeof(TrackOrderInfoControl),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnRestoreHiddenTabChanged)));
+
+        /// <summary>
+        /// The tab that was selected when it was hidden and that is to be selected again when it
+        /// is shown, or null when there is none.
+        /// </summary>
+        private TabItem tabToRestore;
+
         public event EventHandler RefreshProductProperty;
 
         public TrackOrderInfoControl()
@@ -42,6 +56,8 @@
             // Forwards the basic-info control's ProductCost event as RefreshProductProperty,
             // keeping the original sender.
             this.orderBasicInfo.ProductCost += new EventHandler(OrderBasicInfo_ProductCost);
+            // A tab picked while another one is hidden cancels the return to the hidden one.
+            this.tabControl.SelectionChanged += new SelectionChangedEventHandler(TabControl_SelectionChanged);
         }
 
         private void OrderBasicInfo_ProductCost(object sender, EventArgs e)
@@ -56,6 +72,27 @@
         {
             get { return (MultifuncTrackLogisticsViewModelInfo)GetValue(ViewModelInfoProperty); }
             set { SetValue(ViewModelInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the merge or packet tab is selected again when it reappears after having been
+        /// hidden while selected. Picking another tab in the meantime cancels the return.
+        /// </summary>
+        public bool RestoreHiddenTab
+        {
+            get { return (bool)GetValue(RestoreHiddenTabProperty); }
+            set { SetValue(RestoreHiddenTabProperty, value); }
+        }
+
+        private static void OnRestoreHiddenTabChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            TrackOrderInfoControl control = o as TrackOrderInfoControl;
+
+            // Switching the option off also drops a return that is still pending.
+            if (!(bool)e.NewValue)
+            {
+                control.tabToRestore = null;
+            }
         }
 
         private static void OnOrderChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -76,7 +113,8 @@
             if (newValue == null)
             {
                 // With no view model the grid is disabled and unbound, and no subscription is
-                // made.
+                // made. The tabs are left alone and tabToRestore is kept, so the return still
+                // works when the next order arrives.
                 this.grid.IsEnabled = false;
                 this.grid.DataContext = null;
                 return;
@@ -98,17 +136,11 @@
 
             if (newValue.PacketInfo.ShipOrder.MergeFlag)
             {
-                this.mergeTabItem.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Moving to the first tab before collapsing avoids leaving a hidden tab selected.
-                if (this.mergeTabItem.IsSelected)
-                {
-                    this.tabControl.SelectedIndex = 0;
-                }
-
-                this.mergeTabItem.Visibility = Visibility.Collapsed;
+                this.ShowTab(this.mergeTabItem);
+            }
+            else
+            {
+                this.HideTab(this.mergeTabItem);
             }
 
             // The packet tab is set once for the current state here; the subscription below keeps
@@ -136,24 +168,65 @@
                 var order = ViewModelInfo.PacketInfo.ShipOrder;
 
                 // The packet tab is visible only while the order is Waitting, PartialDiscard or
-                // AllDiscard; otherwise the first tab is selected before it collapses.
+                // AllDiscard.
                 if (order.LocalState == Entity.AliOrderLocalState.Waitting || order.LocalState == Entity.AliOrderLocalState.PartialDiscard || order.LocalState == Entity.AliOrderLocalState.AllDiscard)
                 {
-                    this.packetTabItem.Visibility = Visibility.Visible;
+                    this.ShowTab(this.packetTabItem);
                 }
                 else
                 {
-                    if (this.packetTabItem.IsSelected)
-                    {
-                        this.tabControl.SelectedIndex = 0;
-                    }
-
-                    this.packetTabItem.Visibility = Visibility.Collapsed;
+                    this.HideTab(this.packetTabItem);
                 }
             }
             else
             {
                 this.Dispatcher.Invoke(new Action(this.OnLocalStateChanged));
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab, and selects it if it is the one waiting to be restored.
+        /// </summary>
+        private void ShowTab(TabItem tabItem)
+        {
+            tabItem.Visibility = Visibility.Visible;
+
+            if (this.tabToRestore == tabItem)
+            {
+                this.tabToRestore = null;
+                this.tabControl.SelectedItem = tabItem;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the tab. If it is selected, the first tab is selected instead and, with
+        /// RestoreHiddenTab set, the hidden tab is remembered.
+        /// </summary>
+        private void HideTab(TabItem tabItem)
+        {
+            // Moving to the first tab before collapsing avoids leaving a hidden tab selected.
+            if (tabItem.IsSelected)
+            {
+                this.tabControl.SelectedIndex = 0;
+
+                // Set after the move, because the move itself raises SelectionChanged, which
+                // clears the field.
+                if (this.RestoreHiddenTab)
+                {
+                    this.tabToRestore = tabItem;
+                }
+            }
+
+            tabItem.Visibility = Visibility.Collapsed;
+        }
+
+        private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists inside the tabs arrive here too; only a change of
+            // the tab itself counts.
+            if (e.OriginalSource == this.tabControl)
+            {
+                this.tabToRestore = null;
             }
         }
 
